A controller can only change the dropdown by stepping its value left or right. The player never sees the available options, and reaching a distant one selects every option in between, with whatever each selection sets off. Pressing the dropdown does nothing.

A press should open the option list. Any direction should then move a mark through it with wraparound, keeping the marked entry in view, and a second press should apply it. Losing the selection or the controller should close the list without applying. Left and right should keep working as they do now while no list has been opened this way.

Today the only handlers here that change the dropdown are OnMoveLeft and OnMoveRight. Each takes DropDown.value, moves it by one, wraps at the ends and assigns the result straight back. OnMoveUp, OnMoveDown, OnPress and UnSelect have empty bodies, so a controller player has no way to open the list and look at what is on offer.

The direct assignment is the deeper half of the problem. Assigning a different value to a TMP_Dropdown raises onValueChanged, so every step counts as a finished choice. With five options and the value at 0, going to option 3 means three right moves that set the value to 1, then 2, then 3. Listeners run for 1 and 2 although the player wants neither. A mouse user opens the list, clicks one entry and causes one change.

What I want is a separation between looking and choosing. A press opens the list and starts a preview at the current value. Directions move only the preview. A second press closes the list and assigns the previewed index. For the same five options, press, down three times, press leaves the value at 0 until the end and then sets it to 3 once. Left from entry 0 gives -1, which wraps to 4, the same rule the closed dropdown follows.

For showing the preview I rely on the list the dropdown itself builds. Show creates one active Toggle per option, and the option template inside the list ends up inactive, so collecting the active toggles under DropDown gives the entries in option order. I mark an entry with SetIsOnWithoutNotify. Setting isOn would be wrong, because the dropdown listens to its toggles and treats a change as a pick, which would assign the value and close the list on the first move. Driving the event system's selected object is another route, but the UI input module may also be acting on that selection, and I prefer not to have two parties moving it.

Holding on to those toggles also answers whether a controller-opened list is still there. A plain flag goes stale when the player closes the list with the mouse, and IsExpanded alone cannot tell a controller-opened list from a mouse-opened one. Once the list is destroyed, Unity's null comparison on the first toggle turns true and IsBrowsing becomes false by itself. A list the player later opens with the mouse has different toggles, so it is never mistaken for the old one.

That distinction matters for existing callers. The crafting window calls OnMoveLeft and OnMoveRight directly on its rarity dropdown, passing an empty CallbackContext. Those calls must keep changing the value at once, so the preview path applies only while a list opened through OnPress is alive, and I never read the context. If the window makes such a call during a preview, the mark moves and the value waits for the press. That is the one difference it can notice, and it is the behaviour I would expect with the list open.

Left and right now share one method, StepOption, that takes the step and picks its starting point: the preview index while browsing, the dropdown value otherwise. With three options and no open list, left from 0 still computes -1 and assigns 2, and right from 2 still computes 3 and assigns 0. With no options at all, left still assigns -1 and right still assigns 0, so even that corner hands the dropdown what it gets today. While browsing, the upper bound is the number of toggles, so an option list that is refilled in the meantime cannot push the index past the array.

Opening has a few conditions. A dropdown that cannot be selected stays shut, as does one without options. If IsExpanded is already true, I do nothing, which covers a list opened with the mouse and also the short fade after a close, when the old toggles still exist. If the number of toggles found does not match the number of options, for example because a customised template places the list elsewhere in the hierarchy, I do not start a preview. The list is then visible but left and right act on the value as before, which is better than marking the wrong entry.

Long lists need scrolling, or the mark disappears below the visible part. The entries normally sit inside a ScrollRect, so I set its vertical position from the index: with five entries, index 0 gives 1, the top, index 2 gives 0.5 and index 4 gives 0, the bottom. A single entry would divide by zero, so I skip the scroll there, and also when the template has no ScrollRect.

Leaving has to be clean too. UnSelect closes a controller-opened list and drops the preview, so walking away never applies anything. Losing the controller does the same, since nobody can then press to confirm. Both go through CloseList, which returns early when there is no such list and therefore leaves a mouse-opened one alone. One small window remains: if the player closes the list with the mouse and presses the controller button during the fade, the marked entry is still applied. I accept that, as it needs both devices within a fraction of a second.

Two things about ControllerSelectable still have to be checked in play. It probably also uses up and down to move the focus between controls. If it does so after calling the handler, UnSelect will close the list as soon as the player presses down, and left and right would then be the usable directions. It also matters whether a press makes the dropdown open its own list before OnPress arrives, because the IsExpanded check would then refuse to take that list over.

A test should pin down that a press, some moves and a second press raise onValueChanged once with the final index, and that UnSelect in the middle leaves the value untouched. It should also cover wraparound in both directions, inside the list and with it closed, and confirm that up and down without an open list change nothing. The comment at the top of the file says that all other handlers do nothing, so it has to describe the new behaviour as well.

@@ -1,18 +1,27 @@
 /*
  * Lets a controller drive a TMP dropdown through the ControllerSelectable handler interface. Left
- * and right step through the options with wraparound, and the other handler methods do nothing.
+ * and right step through the options with wraparound. A press opens the option list, where all four
+ * directions move a mark. A second press applies the marked option, and losing the selection or the
+ * controller closes the list without applying it. The other handler methods do nothing.
  * The component registers itself with ControllerSelectable in Awake. It syncs to the controller
  * connection state on enable and on every reported state change.
  */
 using TMPro;
 using UnityEngine;
 using UnityEngine.InputSystem;
+using UnityEngine.UI;
 
 public class DropdownControllerSupport : MonoBehaviour, ControllerSelectable.IControllerSelectableHandler
 {
     public TMP_Dropdown DropDown;
     public GameObject ControllerObject;
     public ControllerSelectable ControllerSelectable;
+
+    // Entries of the list that was opened with the controller. They are destroyed with the list.
+    private Toggle[] listToggles;
+    // Marked entry of that list. It becomes the dropdown value only on a second press.
+    private int previewIndex;
+
     private void Awake()
     {
         ControllerSelectable.Init(this);
@@ -47,43 +56,123 @@
         }
     }
 
+    /// <summary>
+    /// True while the list opened with the controller exists. A list opened with the mouse does not count.
+    /// </summary>
+    private bool IsBrowsing()
+    {
+        return listToggles != null && listToggles[0] != null;
+    }
+
+    private void OpenList()
+    {
+        if (!CanBeSelected() || DropDown.IsExpanded || DropDown.options.Count == 0)
+        {
+            return;
+        }
+        DropDown.Show();
+        Toggle[] toggles = DropDown.GetComponentsInChildren<Toggle>();
+        // Only preview when every option has exactly one entry
+        if (toggles.Length == DropDown.options.Count)
+        {
+            listToggles = toggles;
+            SetPreview(DropDown.value);
+        }
+    }
+
+    private void CloseList()
+    {
+        if (!IsBrowsing())
+        {
+            return;
+        }
+        listToggles = null;
+        DropDown.Hide();
+    }
+
+    private void SetPreview(int index)
+    {
+        previewIndex = index;
+        for (int i = 0; i < listToggles.Length; i++)
+        {
+            // Notifying would make the dropdown pick the entry and close the list
+            listToggles[i].SetIsOnWithoutNotify(i == index);
+        }
+
+        ScrollRect scrollRect = listToggles[0].GetComponentInParent<ScrollRect>();
+        if (scrollRect != null && listToggles.Length > 1)
+        {
+            // 1 is the top of the list, 0 is the bottom
+            scrollRect.verticalNormalizedPosition = 1f - (float)index / (listToggles.Length - 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves the mark while the list is open, otherwise changes the dropdown value directly.
+    /// </summary>
+    private void StepOption(int step)
+    {
+        bool browsing = IsBrowsing();
+        int count = browsing ? listToggles.Length : DropDown.options.Count;
+        int nextIndex = (browsing ? previewIndex : DropDown.value) + step;
+        if (nextIndex < 0)
+        {
+            // Go to last index if first index is rehit
+            nextIndex = count - 1;
+        }
+        else if (nextIndex >= count)
+        {
+            // Go to first index if last index is rehit
+            nextIndex = 0;
+        }
+
+        if (browsing)
+        {
+            SetPreview(nextIndex);
+        }
+        else
+        {
+            DropDown.value = nextIndex;
+        }
+    }
+
     #region IControllerSelectableHandler
 
     public void OnControllerStateChanged(bool connected)
     {
         UpdateState(connected);
+        if (!connected)
+        {
+            CloseList();
+        }
     }
 
     public void OnMoveDown(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
+        if (IsBrowsing())
+        {
+            StepOption(1);
+        }
     }
 
     public void OnMoveLeft(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
-        // With 3 options, value 0 steps left to 2.
-        int nextValue = DropDown.value - 1;
-        if(nextValue < 0)
-        {
-            // Go to last index if first index is rehit
-            nextValue = DropDown.options.Count - 1;
-        }
-        DropDown.value = nextValue;
+        // With 3 options, index 0 steps left to 2.
+        StepOption(-1);
     }
 
     public void OnMoveRight(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
-        // With 3 options, value 2 steps right to 0.
-        int nextValue = DropDown.value + 1;
-        if (nextValue >= DropDown.options.Count)
-        {
-            // Go to first index if last index is rehit
-            nextValue = 0;
-        }
-        DropDown.value = nextValue;
+        // With 3 options, index 2 steps right to 0.
+        StepOption(1);
     }
 
     public void OnMoveUp(InputAction.CallbackContext context, ControllerSelectable controllerSelectable)
     {
+        if (IsBrowsing())
+        {
+            StepOption(-1);
+        }
     }
 
     public void OnButtonNorth()
@@ -109,12 +198,20 @@
     }
     public void OnPress(ControllerSelectable controllerSelectable)
     {
-
+        if (IsBrowsing())
+        {
+            CloseList();
+            DropDown.value = previewIndex;
+        }
+        else
+        {
+            OpenList();
+        }
     }
 
     public void UnSelect(ControllerSelectable controllerSelectable)
     {
-
+        CloseList();
     }
 
     #endregion
